In the form designer, removing a group or control throws the selection back to the root node, and every tree rebuild unfolds all the groups the user has folded. On a form with many groups, the user has to find their place again after each toolbar action.

After a removal, the selection should land on the next item at the same level, otherwise the previous one, otherwise the parent. Groups folded before an action should stay folded, unless the item being selected lies inside one. Groups that are new to the tree should still appear unfolded.

The comment at the top of the file says that toolbar actions rebuild the tree "selecting what they touched". Removal does not keep to that. Once the selected object is out of the model, the method ends with rebuild(null), and the summary of rebuild says that a null argument selects the root. The user's position is therefore dropped on every removal, although the tree still knows at that moment which node was selected and what stood beside it.

The second half of the problem sits in rebuild itself. It clears all nodes, creates new ones and calls ExpandAll. The old nodes carried the folded state, nothing reads it before Nodes.Clear, and ExpandAll then opens everything. So adding or removing one item also undoes any folding the user did elsewhere in the tree. Both faults have the same cause: the rebuild discards view state that belongs to the user, and they are worth curing together.

Take a form with group A holding controls a1 and a2, and group B holding b1, with B folded and a1 selected. Today, removing a1 calls rebuild(null), nothing matches null, the root ends up selected and B springs open. With the new lines, the neighbour of a1 is a2, so rebuild receives the model object of a2 and selects its new node. B is noted as folded before the clear and is simply not expanded afterwards. If a2 is removed next, it has no sibling left, and the selection moves to its parent, A.

For the removal I pick the next sibling, then the previous one, then the parent. Always selecting the parent would be shorter, but after removing a control the selection would sit on the whole group, and a second press of the remove button would take the group with everything left in it. A neighbour keeps the next removal at the same level while siblings remain. The price is that a second press is no longer harmless, as it is today when the root is selected, and I accept that because it is how lists usually behave. The neighbour has to be read before the rebuild, since the old nodes are gone after it; evaluating it as the argument of the call does exactly that.

A removed group with no sibling has the root as its parent, and the root's Tag is the model. That object matches neither a group nor a control, so rebuild falls back to the root, which is the right answer there. The parent cannot be missing, because anything other than a group or a control returns before this point.

Folding needs one careful condition. A group node without children has nothing to expand, so it can report that it is not expanded even though nobody folded it. If I counted it as folded, its first control would depend on the selection alone to become visible. I therefore count a group as folded only when it has child nodes. When a control is added to a folded group, selecting the new node opens that group, because a tree view unfolds the parents of the node it selects.

I remember the folded groups by their model objects rather than by text or index, since texts can repeat and indexes shift on removal. This also takes care of UiReportDesigner calling BindModel with another form: its groups are not among the remembered ones, so they all come up unfolded as they do now. Binding the same form again keeps its folding, which seems right to me. The root is always expanded, as before, and on the very first build there are no nodes, so the list of folded groups is empty.

A test should pin down the selected Tag after removing a first, a last and an only control, and after removing the only group. It should also check that a folded group stays folded across a removal in another group, that an empty group shows its first control, and that a newly bound form opens fully unfolded.

@@ -2,10 +2,12 @@
  * Edits a report form's model through a tree and a property grid. The root node stands for the
  * form, with one node per group and one per control under it; each node's Tag holds the model
  * object that the grid edits. Toolbar actions change the model and then rebuild the tree,
- * selecting what they touched. BindModel must run on a loaded form first, because adding and
- * removing rely on the back-references it restores.
+ * selecting what they touched, or a neighbour of what they removed; folded groups stay folded.
+ * BindModel must run on a loaded form first, because adding and removing rely on the
+ * back-references it restores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velletec.Utils.ReportTool.Model;
@@ -84,10 +86,13 @@
 
 		/// <summary>
 		/// Recreates every node. The node whose Tag equals select ends up selected; if select is
-		/// null or not found, the root is selected.
+		/// null or not found, the root is selected. Groups folded before stay folded, unless the
+		/// selected node lies inside one; all others are expanded.
 		/// </summary>
 		private void rebuild(object select)
 		{
+			// Has to be read before the old nodes are cleared, as only they know it.
+			List<GroupGrid> collapsed = collapsedGroups();
 			_uiTree.BeginUpdate();
 			_uiTree.Nodes.Clear();
 			TreeNode root = _uiTree.Nodes.Add("Formatka");
@@ -106,10 +111,27 @@
 					if (control == select)
 						selected = node;
 				}
-			}
-			_uiTree.ExpandAll();
+				if (!collapsed.Contains(group))
+					groupNode.Expand();
+			}
+			root.Expand();
 			_uiTree.EndUpdate();
 			_uiTree.SelectedNode = selected;
+		}
+
+		/// <summary>
+		/// The groups whose nodes are folded now. A group without controls does not count: there
+		/// is nothing to fold in it, and its first control has to show.
+		/// </summary>
+		private List<GroupGrid> collapsedGroups()
+		{
+			List<GroupGrid> collapsed = new List<GroupGrid>();
+			if (_uiTree.Nodes.Count == 0)
+				return collapsed;
+			foreach (TreeNode groupNode in _uiTree.Nodes[0].Nodes)
+				if (groupNode.Nodes.Count > 0 && !groupNode.IsExpanded)
+					collapsed.Add((GroupGrid)groupNode.Tag);
+			return collapsed;
 		}
 
 		private static string text(AbstractControl control)
@@ -210,7 +232,22 @@
 				((AbstractControl)selected).Grid.ContainedControls.Remove(selected);
 			else
 				return;
-			rebuild(null);
+			// The tree still holds the removed node here, so its neighbours can be read.
+			rebuild(neighbourOf(_uiTree.SelectedNode));
+		}
+
+		/// <summary>
+		/// The model object to select in place of a removed group or control: the next one at the
+		/// same level, else the previous one, else the parent.
+		/// </summary>
+		private static object neighbourOf(TreeNode node)
+		{
+			TreeNode neighbour = node.NextNode;
+			if (neighbour == null)
+				neighbour = node.PrevNode;
+			if (neighbour == null)
+				neighbour = node.Parent;
+			return neighbour.Tag;
 		}
 
 		/// <summary>
